The match engine breakdown holds today's table, an optional future table and a projected ability, but nothing that says how far apart they are. Whoever draws the panel has to do the subtraction, and it is easy to count lost condition as growth or an unknown figure as zero.

The breakdown should itself offer the change from today to the future for each figure, and the ability still to come. Anything that cannot be compared, including tables for different positions or a missing future, must read as unknown. Existing figures keep their values; redrawing the panel is not part of this.

MatchEngineBreakdown is the object the breakdown panel is built from. It has Now, a nullable Future and a plain int ProjectedAbility, and its From method only copies those across from the explanation. The question a user brings to two tables side by side is what changes between them, and neither the breakdown nor the score has an answer to that. The only ready-made differences nearby live inside one score, such as CaDelta, which sets EffectiveCa against CurrentAbility at a single moment.

Leaving the subtraction to the panel looks harmless, but there are three ways to get it wrong. Future may be null while ProjectedAbility is still a number, because its type has no room for "none". Some of the figures are nullable, and replacing a missing one with zero turns "not known" into a huge gain. And a score has two effectiveness figures, of which ShownEffectiveCa prefers EffectiveCaNow when ShowRaw is off.

The last one is the trap I most want to close. Say today's score has EffectiveCa 118 and EffectiveCaNow 104, and the future score has EffectiveCa 139 with no EffectiveCaNow. ShownEffectiveCa gives 104 and 139 by default, so subtracting what is on screen yields 35. The like-for-like step is 139 minus 118, which is 21. The other 14 is today's condition and has nothing to do with development. So the comparison reads EffectiveCa on both sides, and the comment on ShownEffectiveCa, which already sets CaDelta apart from the shown figure, says the same about this comparison.

I put the comparison on the score as ChangeTo, taking the later score, and let the breakdown expose the result as Growth. The subtraction needs only two scores, so it belongs with them, and the breakdown keeps the one decision that is its own: whether there is a future at all. The alternative is a row of separate nullable properties on the breakdown, each repeating the check on Future. That is more code, and it leaves callers testing each property to learn whether a comparison exists. A single nullable object answers that once.

The result gets its own record, MatchEngineGrowth, and does not reuse MatchEngineScore. A score built from differences would compile, but its label, multiplier and percentiles would be read as a position's real figures, and its CaDelta would be meaningless. In the new record every number is later less earlier, so a positive one is an improvement. Nullable figures are subtracted with the lifted operator, which yields null when either side is null, so no fallback value is needed.

ChangeTo returns null when the two scores have different PositionKey values. The explanation probably always describes one position in both tables, so I do not expect the breakdown to hit this, though it remains to be checked that the service fills the key identically in both. The method is public on the score, however, and a difference between figures for two different positions is not growth. An unknown result is more honest than a plausible number.

ShowRaw needs a decision too. Growth carries Raw and Adjusted steps together and copies ShowRaw from the earlier score, so its Value picks the figure that the earlier score's setting asks for. From on the breakdown does not set the flag, so a freshly translated breakdown leads with the Adjusted step. Because Growth is computed on each read, a with-expression that gives Now a different ShowRaw is reflected at once.

With both steps present there is one more useful figure. If Raw goes from 70 to 80 and Adjusted from 56 to 72, the steps are 10 and 16. The extra 6 does not come from the raw rating; it is the gap between raw and adjusted closing. DiscountRecovered states that as Adjusted minus Raw, and it goes negative when the gap widens. FamiliarityRating is carried as a step as well, so a panel can put the likely cause beside it.

ProjectedAbilityGain is ProjectedAbility less today's ability, and it needs a current ability that can be trusted. CaDelta already has that rule: it demands a CurrentAbility that is present and above zero. I do not want the rule written twice, so it moves to KnownCurrentAbility and both use it. With a projection of 150 and a current ability of 125 the gain is 25. With a current ability of 0 the result is null, where a naive subtraction would promise 150. It is also null whenever Future is null, whatever number ProjectedAbility happens to hold.

CaDelta must not move, since the breakdown popup reads it for both its text and its colour. With EffectiveCa 118 and CurrentAbility 125 it gives -7 under the present condition and -7 as a lifted subtraction. With CurrentAbility 0 or null, or EffectiveCa null, it gives null both ways. Its comment mentions only a missing end of the subtraction, so I add the zero case that the code already honours.

On compatibility, no positional parameter changes on the score or the breakdown, so construction and the From calls keep compiling. The new properties are computed and have no backing field, so record equality is unaffected. The one side effect is that the breakdown's generated ToString also prints Growth and ProjectedAbilityGain, as it does for any public property. KnownCurrentAbility is internal, which keeps it out of the score's text and out of the public surface.

Tests should pin the worked example: Raw 10, Adjusted 16, DiscountRecovered 6, EffectiveCa 21 despite an EffectiveCaNow of 104, and a projected gain of 25. Beyond that I want a missing Efficiency on one side giving a null step while Raw still has its value, mismatched position keys giving null, and a null Future giving null for both breakdown properties even with a non-zero ProjectedAbility. A small table for CaDelta covering present, zero and missing inputs protects the shared rule.

@@ -44,6 +44,25 @@
 	public static IReadOnlyList<MatchEngineScore> From(IReadOnlyList<MatchEngineScoreDto> scores) =>
 		scores.Select(From).ToList();
 
+	/// <summary>
+	/// What changes between this score and a later one, each figure as the later less this. Null
+	/// where the two are for different positions: that difference would not be growth.
+	/// </summary>
+	public MatchEngineGrowth? ChangeTo(MatchEngineScore later) =>
+		later.PositionKey == PositionKey
+			? new MatchEngineGrowth(
+				later.Raw - Raw,
+				later.Adjusted - Adjusted,
+				later.FamiliarityRating - FamiliarityRating,
+				later.Efficiency - Efficiency,
+				later.EffectiveCa - EffectiveCa,
+				later.AbilityPercentile - AbilityPercentile,
+				later.EfficiencyPercentile - EfficiencyPercentile)
+			{
+				ShowRaw = ShowRaw
+			}
+			: null;
+
 	/// <summary>Raw beside the Adjusted figure, so a shape-specific table sits one tap away.</summary>
 	public bool ShowRaw { get; init; }
 
@@ -58,7 +77,9 @@
 	/// The effectiveness figure the cell leads with. With <see cref="ShowRaw"/> off it is
 	/// <see cref="EffectiveCaNow"/> where that is known, else <see cref="EffectiveCa"/>; with
 	/// <see cref="ShowRaw"/> on it is this snapshot's <see cref="EffectiveCa"/> exactly as the engine
-	/// computed it. <see cref="CaDelta"/> stays a plain <c>EffectiveCa - CurrentAbility</c> either way.
+	/// computed it. <see cref="CaDelta"/> stays a plain <c>EffectiveCa - CurrentAbility</c> either way,
+	/// and <see cref="ChangeTo"/> compares <see cref="EffectiveCa"/> on both sides, so lost condition
+	/// never reads as growth still to come.
 	/// </summary>
 	public int? ShownEffectiveCa => ShowRaw ? EffectiveCa : EffectiveCaNow ?? EffectiveCa;
 
@@ -67,18 +88,24 @@
 
 	/// <summary>
 	/// Effectiveness at 100% match-fitness, as against <see cref="CurrentAbility"/>. Null where
-	/// either end of the subtraction is; a negative figure is the saved condition showing.
+	/// either end of the subtraction is, or where the current ability is not above zero; a negative
+	/// figure is the saved condition showing.
 	/// </summary>
-	public int? CaDelta =>
-		EffectiveCa is { } ca && CurrentAbility is { } current && current > 0
-			? ca - current
-			: null;
+	public int? CaDelta => EffectiveCa - KnownCurrentAbility;
+
+	/// <summary>
+	/// <see cref="CurrentAbility"/> where there is one to measure against: null where it is missing,
+	/// and null where it is not above zero.
+	/// </summary>
+	internal int? KnownCurrentAbility => CurrentAbility is > 0 ? CurrentAbility : null;
 }
 
 /// <summary>
 /// The breakdown panel's figures: both tables, the player's exact squad spot measured two ways, and
 /// the personality+condition figure a future pane would project in, or null where there is no future
-/// pane at all.
+/// pane at all. <see cref="ProjectedAbility"/> is a plain number either way, so read the distance
+/// between the two tables from <see cref="Growth"/> and <see cref="ProjectedAbilityGain"/>, which
+/// are null when there is no future to measure.
 /// </summary>
 public sealed record MatchEngineBreakdown(
 	string PlayerName,
@@ -86,6 +113,19 @@
 	MatchEngineScore? Future,
 	int ProjectedAbility)
 {
+	/// <summary>
+	/// How far the future table moves from today's, figure by figure. Null where there is no future
+	/// table, or where it is for another position.
+	/// </summary>
+	public MatchEngineGrowth? Growth => Future is { } future ? Now.ChangeTo(future) : null;
+
+	/// <summary>
+	/// The ability still to come: <see cref="ProjectedAbility"/> less today's. Null where there is no
+	/// future table or no current ability to measure from.
+	/// </summary>
+	public int? ProjectedAbilityGain =>
+		Future is null ? null : ProjectedAbility - Now.KnownCurrentAbility;
+
 	/// <summary>
 	/// Translates the wire shape into the breakdown view's own, so the .razor never names a Contracts
 	/// type any more than they do for the comparison board beside it.
@@ -95,6 +135,33 @@
 		MatchEngineScore.From(explanation.Now),
 		explanation.Future is { } future ? MatchEngineScore.From(future) : null,
 		explanation.ProjectedAbility);
+}
+
+/// <summary>
+/// The step from one score to a later one at the same position. Every figure is the later less the
+/// earlier, so a positive one is an improvement. A nullable figure is null where either score lacks
+/// it, which keeps "not known" apart from "no change".
+/// </summary>
+public sealed record MatchEngineGrowth(
+	int Raw,
+	int Adjusted,
+	int FamiliarityRating,
+	int? Efficiency,
+	int? EffectiveCa,
+	double? AbilityPercentile,
+	double? EfficiencyPercentile)
+{
+	/// <summary>Taken from the earlier score, so the step leads with the figure that score does.</summary>
+	public bool ShowRaw { get; init; }
+
+	/// <summary>The step to lead with: Adjusted, or Raw where <see cref="ShowRaw"/> is on.</summary>
+	public int Value => ShowRaw ? Raw : Adjusted;
+
+	/// <summary>
+	/// The part of the Adjusted step that the Raw one does not account for: the gap between the two
+	/// ratings closing, or widening where this is negative.
+	/// </summary>
+	public int DiscountRecovered => Adjusted - Raw;
 }
 
 /// <summary>
